The driver-instance tests check each stored setting and each query only once, with a single value, from a fresh instance. They never show that a second save replaces the first. A show flag, the display order, the effect list and a switch name could all hold or pile up earlier values and still pass. Only zh-TW is ever selected, so switching back to English goes unchecked. Nothing shows that a language the user picks explicitly wins over the UI culture. The tests should pin down repeated and alternating use of these settings, because that is how the panel really drives the driver.

Every test here starts from a new DriverInstance built by TestEnvironment.Start. Each check then makes one call and reads the result once. ShowFlagsAndOrder_RoundTrip saves render as true and capture as false, then reads 1 and 0 back. It saves the order capture, render once and compares the loaded sequence element by element. ChangeLanguage_IsStoredAndAnnounced switches to zh-TW once. SystemLanguage_FollowsUICulture_ElseEnglish checks the "System" setting against two cultures. The effect helper calls GetOrderedSupportedEffectList and GetPropertyKeyName once per endpoint or category.

A first write into an empty store proves little about what happens when the same key is written again, and the panel rewrites these settings all the time. Take a store whose SaveAllOrder appends instead of replacing. It passes today: it starts empty, the saved pair is capture, render, and the load gives exactly capture, render. If the test then saves render, capture, that store would give capture, render, render, capture. The expected answer is render, capture. The present test cannot tell the two behaviours apart. The show flags have the same gap. A store that kept the first value written for an instance ID and ignored later saves still reads 1 for render and 0 for capture.

For the show flags, I extend the existing round trip instead of starting a new test. The two instance IDs are already read from Device there. After the first pair of reads, I save render again as false and expect 0. Capture must still read 0 at that point, which shows that changing one endpoint's flag leaves the other alone. Then I flip capture to true and expect render to stay 0 and capture to become 1. Saving the same value a second time must keep it at 1. Finally I read "unknown device" again. It still has to give -1 after other IDs have been saved, so saving for one ID creates nothing for an ID that was never saved.

For the order, after the existing capture, render check, I save render, capture and expect exactly that pair back. Then I save a list holding only capture and expect a one-element sequence. The shorter list matters because it rules out a store that overwrites position by position and leaves the tail of the earlier, longer list behind. Assert.Equal against an array already compares lengths, so one comparison covers both length and order. I considered splitting flags and order into two tests, because they are independent. But the existing method already sets up both instance IDs, and its name still describes what it checks, so I keep one method.

The effect helper already guards against a call that only appends. It seeds the list with CLC_None, which no expected array contains. That guard does not catch a call that strips CLC_None and then appends its categories, because the seed is the only stale entry. Passing the filled list back into GetOrderedSupportedEffectList closes this gap. For the render endpoint, such a call would turn six entries into twelve, with CLC_Equalizer10Bands through CLC_HeadTracking repeated. The new check expects the same six in the same order. This is the same situation the panel creates when it refreshes an endpoint with a list it already holds.

GetPropertyKeyName also fills its result through ref, and today name always starts as null. So a call that assigns only when the target is null would go unnoticed. For each category, I make a second call with a variable that already holds a non-null stale text, and I require the result to equal the name from the first call. The existing comment about name starting as null is still true for the first call, so it stays. I add a short comment for the second call. The value returned by TestEnvironment.Get is still ignored, as before.

For languages, the existing test selects zh-TW and nothing else. An implementation could store the first code it gets and never change again, or announce only on the first change, and the test would still pass. I turn the body of the try block into a loop over zh-TW and then en-US. Each step changes to a different language than the step before it. zh-TW stays first, as in the current test, so the original check is still made on the same path. In every step, announced is reset to null, the language is changed, the autosave config is reloaded, and I assert three things: the announced code, the value from GetCurrentLang, and that LanguageChanged fired exactly once for that change.

The count needs the handler to do two things. It becomes a block lambda that sets announced and increments a counter. It is still stored in the handler variable, so the removal in finally still matches the same delegate, and the comment explaining that stays true. The comment in the finally block says the restore keeps the next test from beginning in zh-TW. That is no longer accurate, because the loop now ends in en-US. It must instead say that the restore undoes whichever language the loop left behind.

One edge case here: if the stored language were already zh-TW, the first step would not be a real switch. Whether ChangeLanguage announces an unchanged language is probably up to the driver. But every language test restores the stored language in finally, and the default setting is probably not zh-TW, so in practice the first step is a real switch. I keep the order as the existing test has it rather than adding a preliminary step.

The "System" test reads the culture after each change, and I keep that pattern. I add en-US as a culture and expect en-US, the listed code coming back directly. After that I set zh-TW again and expect zh-TW. The fr-FR step falls back to en-US, and a later listed culture must still be followed, so the fallback is not remembered.

What no test covers today is the reverse: when the user picks a language explicitly, the UI culture must not override it. I add a separate test in the same shape as the "System" one. It reads the stored language and the current UI culture first and puts both back in finally, because CurrentUICulture is set on the current thread. It selects zh-TW, then sets the culture to en-US, a listed language, and then to fr-FR, an unlisted one. In both cases GetCurrentLang must stay zh-TW. It then switches to "System" while the culture is still fr-FR and expects en-US. Switching the culture to zh-TW must then give zh-TW. This shows that leaving an explicit choice hands control back to the culture.

As an example of the difference this makes: in the new test, with zh-TW chosen and the culture at fr-FR, a GetCurrentLang that always consulted the culture first would return en-US. The new assertion expects zh-TW. None of the present tests reaches that state, because the only culture changes happen after "System" has been stored.

The comment at the top of the file lists what the tests cover. It needs to mention saving over a first value, the repeated effect query, and the explicit-language case. Its closing remark about restoring the stored language in finally still holds, because the new test follows the same pattern. No existing assertion is dropped or weakened: every current call and expected value is still made, and the new checks come after them or wrap them. The firmware-ID and device-list tests are already single reads of fixed data, with nothing to overwrite, so they stay as they are.

@@ -2,9 +2,11 @@
  * Each test gets a DriverInstance from TestEnvironment.Start in the constructor, and xUnit builds
  * a new instance of this class for every test method. A Device helper picks the list entry for the
  * render or capture endpoint of TestEnvironment. The tests cover the joined device list and its
- * handles, show flags and display order saved and loaded back, firmware-update IDs, the ordered
- * effect list for each data flow, and language selection. The language tests read the stored
- * language first and put it back in a finally block, so later tests start from the same setting.
+ * handles, show flags and display order saved, saved again over the first value and loaded back,
+ * firmware-update IDs, the ordered effect list for each data flow and its repeated query, and
+ * language selection, including that a chosen language is not overridden by the UI culture. The
+ * language tests read the stored language first and put it back in a finally block, so later
+ * tests start from the same setting.
  */
 using System;
 using System.Collections.Generic;
@@ -70,10 +72,32 @@
             Assert.Equal(1, driver.LoadEndpointShow(render));
             Assert.Equal(0, driver.LoadEndpointShow(capture));
 
+            // Saving again for the same instance ID replaces the flag rather than keeping the
+            // first value, and changing one endpoint's flag leaves the other one as it was.
+            driver.SaveEndpointShow(render, false);
+            Assert.Equal(0, driver.LoadEndpointShow(render));
+            Assert.Equal(0, driver.LoadEndpointShow(capture));
+            driver.SaveEndpointShow(capture, true);
+            Assert.Equal(0, driver.LoadEndpointShow(render));
+            Assert.Equal(1, driver.LoadEndpointShow(capture));
+            // Saving the value already stored keeps it.
+            driver.SaveEndpointShow(capture, true);
+            Assert.Equal(1, driver.LoadEndpointShow(capture));
+            // An instance ID never saved still reads as -1 after others have been saved.
+            Assert.Equal(-1, driver.LoadEndpointShow("unknown device"));
+
             // Capture is saved before render, and Assert.Equal compares the arrays element by
             // element, so LoadAllOrder must return the sequence exactly as it was saved.
             driver.SaveAllOrder(new List<string> { capture, render });
             Assert.Equal(new[] { capture, render }, driver.LoadAllOrder());
+
+            // A second save replaces the first order instead of appending to it, so saving the
+            // pair reversed must give exactly the reversed pair back.
+            driver.SaveAllOrder(new List<string> { render, capture });
+            Assert.Equal(new[] { render, capture }, driver.LoadAllOrder());
+            // A shorter list replaces a longer one as well; nothing of the earlier order is kept.
+            driver.SaveAllOrder(new List<string> { capture });
+            Assert.Equal(new[] { capture }, driver.LoadAllOrder());
         }
 
         [Fact]
@@ -114,6 +138,11 @@
             driver.GetOrderedSupportedEffectList(dev, ref list);
             Assert.Equal(expected, list.ToArray());
 
+            // Passing the filled list back in must give the same list again, not the expected
+            // categories twice, so a repeated query of one endpoint keeps the same length.
+            driver.GetOrderedSupportedEffectList(dev, ref list);
+            Assert.Equal(expected, list.ToArray());
+
             foreach (CmLicenseCategory category in list)
             {
                 // name starts as null and is filled through ref. The value returned by Get is
@@ -121,6 +150,12 @@
                 string name = null;
                 driver.GetPropertyKeyName(dev.dataFlow, category, ref name);
                 TestEnvironment.Get(audEndptUID, name);
+
+                // A second call whose ref target already holds text must overwrite it with the
+                // same name as the first call.
+                string again = "stale";
+                driver.GetPropertyKeyName(dev.dataFlow, category, ref again);
+                Assert.Equal(name, again);
             }
         }
 
@@ -133,23 +168,36 @@
             // Read before any change so the finally block can restore it.
             string stored = driver.configManager.jsonTempConfig.Language;
             string announced = null;
+            int announcements = 0;
             // The lambda is kept in a variable so that the same delegate can be removed in
             // finally; writing the lambda again there would create a different delegate, and the
             // removal would not match.
-            Action<string> handler = code => announced = code;
+            Action<string> handler = code =>
+            {
+                announced = code;
+                announcements++;
+            };
             driver.LanguageChanged += handler;
             try
             {
-                driver.ChangeLanguage("zh-TW");
-                driver.configManager.jsonTempConfigAutoSave.Reload();
-                Assert.Equal("zh-TW", announced);
-                Assert.Equal("zh-TW", driver.GetCurrentLang());
+                // zh-TW comes first, then en-US, so each call switches away from the language
+                // set by the one before it and must be stored and announced exactly once again.
+                foreach (string code in new[] { "zh-TW", "en-US" })
+                {
+                    announced = null;
+                    announcements = 0;
+                    driver.ChangeLanguage(code);
+                    driver.configManager.jsonTempConfigAutoSave.Reload();
+                    Assert.Equal(code, announced);
+                    Assert.Equal(1, announcements);
+                    Assert.Equal(code, driver.GetCurrentLang());
+                }
             }
             finally
             {
                 driver.LanguageChanged -= handler;
                 // Restores the language read at the start, so the next test does not begin in
-                // zh-TW.
+                // whichever language the loop left behind.
                 driver.ChangeLanguage(stored);
             }
         }
@@ -170,6 +218,12 @@
                 Assert.Equal("zh-TW", driver.GetCurrentLang());
                 CultureInfo.CurrentUICulture = new CultureInfo("fr-FR");
                 Assert.Equal("en-US", driver.GetCurrentLang());
+                CultureInfo.CurrentUICulture = new CultureInfo("en-US");
+                Assert.Equal("en-US", driver.GetCurrentLang());
+                // Going from an unlisted culture back to a listed one follows it again, so the
+                // fallback to en-US is not remembered.
+                CultureInfo.CurrentUICulture = new CultureInfo("zh-TW");
+                Assert.Equal("zh-TW", driver.GetCurrentLang());
             }
             finally
             {
@@ -179,5 +233,37 @@
                 driver.ChangeLanguage(stored);
             }
         }
+
+        [Fact]
+        public void ExplicitLanguage_IgnoresUICulture()
+        {
+            string stored = driver.configManager.jsonTempConfig.Language;
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            try
+            {
+                // Once a code from existLanguages is chosen, GetCurrentLang returns it whatever
+                // CurrentUICulture is, whether the culture is another listed language or one that
+                // is not listed at all.
+                driver.ChangeLanguage("zh-TW");
+                CultureInfo.CurrentUICulture = new CultureInfo("en-US");
+                Assert.Equal("zh-TW", driver.GetCurrentLang());
+                CultureInfo.CurrentUICulture = new CultureInfo("fr-FR");
+                Assert.Equal("zh-TW", driver.GetCurrentLang());
+
+                // Going back to "System" hands the choice to the culture again: fr-FR is still
+                // set and gives en-US, and zh-TW set afterwards is followed.
+                driver.ChangeLanguage("System");
+                Assert.Equal("en-US", driver.GetCurrentLang());
+                CultureInfo.CurrentUICulture = new CultureInfo("zh-TW");
+                Assert.Equal("zh-TW", driver.GetCurrentLang());
+            }
+            finally
+            {
+                // Both the thread's culture and the stored language are put back, as in
+                // SystemLanguage_FollowsUICulture_ElseEnglish.
+                CultureInfo.CurrentUICulture = culture;
+                driver.ChangeLanguage(stored);
+            }
+        }
     }
 }
